Fix how the shared field extender keeps track of its quick-seek popup. Today, showing a popup never records it, so a later CloseQuickSeek finds nothing to close and the popup stays on screen. A popup that is already visible also stays under the old control when another control asks for it, and it is not tied to the window that holds the control.

CloseQuickSeek should act on the popup that was shown. The popup should follow the requesting control and belong to that control's window. Only one popup should be kept at a time, and a popup hidden for reuse should survive further close requests.

ShowQuickSeek and CloseQuickSeek are meant to work as a pair around the field FQSeekForm. CloseQuickSeek reads that field, and it hides or closes whatever form it finds there. ShowQuickSeek receives the popup as its form argument, positions it, shows it and returns focus to the control, but it never stores the form in FQSeekForm. The only assignment in CloseQuickSeek sets the field to null, so the two halves are not connected.

Take a popup P and a text box A. Under the present lines, ShowQuickSeek(P, A) makes P visible and leaves FQSeekForm null. A following CloseQuickSeek evaluates FQSeekForm != null as false and returns, so P stays visible. With the form recorded, the same call finds P and closes it if another form is active, or hides it if P itself is the active form.

The second weakness is the if (!form.Visible) test, which wraps the whole body of ShowQuickSeek. If P is visible under A and a text box B asks for it, the test is false and nothing happens at all: P stays under A, and focus is not set to B. The visibility test is only needed for the Show call, because Show with an owner argument throws for a form that is already visible. I therefore narrow the test to that call and run the positioning and focus steps every time. MoveFormByControl probably just sets the location, which works equally well on a visible form, but that has to be checked.

The third weakness is the owner. The call is form.Show(form.Parent), and Parent is null for a top-level form. Show with an owner accepts only top-level forms, so a form that really has a Parent would make the call throw. In the working case the argument is therefore null, and the popup is never told which window it belongs to. The right owner is the window that holds the control.

I take that window from control.TopLevelControl as a Form. FindForm is the obvious alternative, but for a control on an MDI child it returns the child, while the owner of a separate popup should be the outer top-level window. I assign it to form.Owner before the move, because a popup that is already visible may be requested from a different window and then needs a new owner without going through Show. The Show call then uses form.Owner. If the control has no top-level form, Owner is null and Show receives null, just as it does now for a top-level popup.

Recording the popup raises the question of what happens to the one recorded before. The workbench assigns TFieldExtender.Current to MDField.Extender, so one extender instance serves the fields and FQSeekForm can hold only one form. If ShowQuickSeek simply overwrote the field, showing a form Q after P would lose P while it might still be on screen. TrackQSeekForm therefore does nothing when the same form comes in again, and otherwise closes the old form before it stores the new one. The alternative, a list of popups, would contradict a CloseQuickSeek that takes no argument.

A recorded form can also disappear without CloseQuickSeek, either because the user closes it or because its owner closes, which takes owned forms with it. The field would then keep a disposed form. I subscribe to Disposed rather than FormClosed, because Disposed is also raised when a form is disposed directly without a normal close. The handler compares the sender with FQSeekForm before it clears the field, so a late event from an older popup cannot erase the current one.

The order inside the closing step matters. Closing a window moves the activation, and focus handlers on the fields probably call CloseQuickSeek at such moments. If FQSeekForm were still set while Close runs, such a nested call could try to close the same form a second time. DropQSeekForm therefore copies the reference to a local variable, sets the field to null, detaches the handler and only then calls Close. ShowQuickSeek also uses it when it replaces a popup, so there is a single way to let go of one.

That replacement has to happen inside the section guarded by FQuickSeeking. Closing P while Q is about to appear changes the activation just as showing does, and a CloseQuickSeek triggered by it should not act on a half-finished show. I therefore set the flag first and call TrackQSeekForm inside the try block. The finally block still resets the flag when Show or the positioning throws. In that case the form stays recorded but hidden, and the next ShowQuickSeek either tries it again or closes it in favour of another form.

The branch that hides the active popup also needs care once the field is really filled. Its comment says that the popup is kept for reuse, yet a second CloseQuickSeek would find another form active, take the else branch and close the hidden popup. With P hidden, the present condition asks only whether the field is set and no show is running, so it would let that call through. I add FQSeekForm.Visible to the condition: P then stays hidden and recorded, and ShowQuickSeek(P, B) can show it again.

Keeping a hidden popup does not make forms pile up. At most one is recorded, it is closed when a different form is shown, and it goes away with its owner. One limit remains: a popup that cancels its own closing is forgotten although it still exists. The present else branch likewise sets the field to null right after Close without looking at the outcome, so I leave that rule alone.

For callers, the signature of CloseQuickSeek stays the same, and it still does nothing when no popup is recorded. ShowQuickSeek is private and the class does not call it yet, so nothing on screen changes until a lookup goes through it. That is a good moment to make the pair correct, because whoever connects a lookup will rely on CloseQuickSeek working. The comment at the top of the source describes the popup as being shown under a control and then hidden or closed, so it has to mention the move, the owner, the replacement and the hidden case as well.

Tests need a thread with a message loop and a way to reach the private method, for instance through reflection. The first case shows P for A, makes another form active, calls CloseQuickSeek and expects P to be disposed. The second shows P for A and then for B, and expects the location to match B and P.Owner to be B's top-level window, including when B sits in a different window from A.

Further cases should show Q after P and expect P to be disposed while Q remains visible. Another should close the owner window, then call CloseQuickSeek and show a fresh popup without an exception. The last should call CloseQuickSeek twice while P starts out as the active form, and expect P to be hidden but not disposed, then visible again after the next ShowQuickSeek.

@@ -2,7 +2,9 @@
  * Provides a shared field extender, created on first access through Current, that opens the form
  * referenced by a table definition. That form is filtered either by a prepared query or by a
  * single field value. The extender also keeps one quick-seek popup form. ShowQuickSeek positions
- * this popup under a control and shows it, and CloseQuickSeek hides or closes it. The
+ * this popup under a control and shows it, or moves it there when it is already visible. The
+ * popup is owned by the window that holds the control, and showing a different form closes the
+ * popup kept before. CloseQuickSeek hides or closes a visible popup and leaves a hidden one. The
  * FQuickSeeking flag makes a close requested while the show is still running do nothing.
  */
 using System;
@@ -22,6 +24,10 @@
         private static TFieldExtender FCurrent;
         private Hashtable FRefList;
         private bool FQuickSeeking;
+        /// <summary>
+        /// The quick-seek popup shown last, visible or hidden for reuse. Null when there is none.
+        /// Set by TrackQSeekForm and cleared when the popup is dropped or disposed.
+        /// </summary>
         private Form FQSeekForm;
 
         public static TFieldExtender Current
@@ -46,25 +52,64 @@
 
         #region "private Method"
 
+        /// <summary>
+        /// Makes form the quick-seek popup that CloseQuickSeek acts on. A different popup kept
+        /// before is closed first.
+        /// </summary>
+        private void TrackQSeekForm(Form form)
+        {
+            if (FQSeekForm == form)
+                return;
+            DropQSeekForm();
+            FQSeekForm = form;
+            // The popup can also go away without CloseQuickSeek, for example with its owner.
+            FQSeekForm.Disposed += new EventHandler(QSeekFormDisposed);
+        }
+
+        /// <summary>
+        /// Closes the kept popup and forgets it. Does nothing when there is none.
+        /// </summary>
+        private void DropQSeekForm()
+        {
+            Form form = FQSeekForm;
+            if (form == null)
+                return;
+            // Cleared before Close: closing moves the activation, and a CloseQuickSeek reached
+            // that way must not close the same form again.
+            FQSeekForm = null;
+            form.Disposed -= new EventHandler(QSeekFormDisposed);
+            form.Close();
+        }
+
+        private void QSeekFormDisposed(object sender, EventArgs e)
+        {
+            if (sender == FQSeekForm)
+                FQSeekForm = null;
+        }
+
         private void ShowQuickSeek(Form form, Control control)
         {
-            if (!form.Visible)
-            {
-                // Set while the popup is positioned, shown and focused, so that a CloseQuickSeek
-                // reached during these steps does nothing until the show finishes.
-                FQuickSeeking = true;
-                try
-                {
-                    TControl.MoveFormByControl(form, control);
-                    form.Show(form.Parent);
-                    // Focus goes back to the control, so typing continues there while the popup is
-                    // visible.
-                    control.Focus();
-                }
-                finally
-                {
-                    FQuickSeeking = false;
-                }
+            // Set while an older popup is replaced and this one is positioned, shown and focused,
+            // so that a CloseQuickSeek reached during these steps does nothing until the show
+            // finishes.
+            FQuickSeeking = true;
+            try
+            {
+                TrackQSeekForm(form);
+                // The owner is set on every call, because a visible popup can be requested by a
+                // control in another window.
+                form.Owner = control.TopLevelControl as Form;
+                TControl.MoveFormByControl(form, control);
+                // A popup that is already visible only had to be moved.
+                if (!form.Visible)
+                    form.Show(form.Owner);
+                // Focus goes back to the control, so typing continues there while the popup is
+                // visible.
+                control.Focus();
+            }
+            finally
+            {
+                FQuickSeeking = false;
             }
         }
         #endregion
@@ -79,7 +124,8 @@
 
         public void CloseQuickSeek()
         {
-            if (!FQuickSeeking && FQSeekForm != null)
+            // A popup that is already hidden has nothing to close and stays available for reuse.
+            if (!FQuickSeeking && FQSeekForm != null && FQSeekForm.Visible)
             {
                 // While the popup itself is the active form it is only hidden and kept for reuse;
                 // otherwise it is closed and the reference dropped, so a later show needs a new
@@ -87,10 +133,7 @@
                 if (Form.ActiveForm == FQSeekForm)
                     FQSeekForm.Hide();
                 else
-                {
-                    FQSeekForm.Close();
-                    FQSeekForm = null;
-                }
+                    DropQSeekForm();
             }
         }
         #endregion
